The player controller takes no notice of landing. While the player is in the air it records how far they have moved, then throws that away on the first grounded frame. A ten-metre drop feels exactly like stepping off a kerb: no sound, no slowdown, and nothing other systems can react to.

Landings should be measured from the highest point of the airtime. A real drop should play a landing sound and tell listeners the fall height. A hard drop should briefly slow the player and block an instant re-jump. Ordinary jumps on flat ground and grounded flicker on stairs must stay silent.

The movement component already tracks airtime, but only halfway. In `UpdateVelocityJump`, each airborne frame while `LockState` is `NotLocked` adds the view transform's position change to `_playerPosChange` and moves `_playerPosPrev` along. On every grounded frame `ResetPrevPosition` zeroes the change and re-anchors the previous position. Nothing ever reads `_playerPosChange`, so the component knows how far the player fell and forgets it one frame later. I want to turn that into real landing handling.

First I need to define what a landing is. `CharacterController.isGrounded` reflects the last `Move` call. `ManualUpdate` calls `MoveCharacter`, then `UpdateVelocityJump`, and only then `ApplyMoveVector`. So when `UpdateVelocityJump` sees `isGrounded` become true, the player is already standing at the landing point. A landing is therefore the first grounded frame after at least one airborne frame. I will track that with a `_wasGrounded` flag that the airborne branch clears and the grounded branch sets.

The ordering inside the grounded branch matters. `ResetPrevPosition` is called there every frame, and it wipes the accumulated change. Landing detection has to run before it. The last stretch of the fall, from the previous airborne frame down to the ground, has also not been added yet. So the landing handler first performs one more accumulation step, then measures. I am moving the accumulation into a small helper so the airborne branch and the landing handler share exactly the same arithmetic.

Next, what to measure. `_playerPosChange.y` at landing is the net height difference between take-off and landing. That is wrong for a jump: jumping in place and landing on the same floor gives zero even though the player came down from the apex. I will also track the largest value `_playerPosChange.y` reaches during the airtime in `_airborneApexChange`. The fall height is then that apex minus the landing change, floored at zero. `_airborneApexChange` starts at zero, the take-off height, and `ResetPrevPosition` clears it together with the other two fields. Every existing reset path, including `Initialize` and `ResetJumpVelocity`, therefore starts a clean measurement.

Here is a jump on flat ground. `JumpCommand` calls `OnPlayerJump(13f)`, and `MoveCharacter` adds both `Physics.gravity` and `_jumpVelocity` to the vertical component. With default gravity the net upward speed starts near 3.19 and drops by about 9.81 per second. That gives a peak of roughly half a metre before frame integration. The apex change is about 0.5, the landing change about 0, so the fall height is about 0.5. I set the minimum landing height to one metre, so a plain jump produces nothing, and neither does grounded flicker on stairs or slopes. Today the same jump also produces nothing, so nothing changes for the most common case.

Now walking off a five-metre ledge. The player starts falling at once, so the apex stays at 0 and the landing change is about −5, giving a fall height of about 5. Today this ends silently. Under the new code it is at least the four-metre hard-landing height. It plays a landing sound, sets `LastFallHeight`, raises `Landed` and publishes a "PlayerLanded" message on `Topic.PlayerEvents` with the height as payload. It also starts a 0.6-second recovery. A two-metre drop gets the sound, the callback and the message, but no slowdown.

For the sound I reuse the existing `"ground_step_" + UnityEngine.Random.Range(0, 3)` call with the same arguments as `PlayMoveSounds`, rather than assuming a new sound asset exists. After a landing I set `_stepSoundTime` to a short delay of 0.25 seconds so a footstep does not immediately follow the landing thud. `PlayMoveSounds` only counts that timer down while the player is moving, so it simply waits for the next movement. A footstep can still fire on the landing frame itself, because `MoveCharacter` runs first. I am not reordering the update for that; the delay only prevents a second step right after.

For other systems I add a public `Action<float> Landed`, styled like `RunModeChanged` and invoked with the same null-check pattern. I also add the EventBus message, because the component already publishes "PlayerMove" on that topic and subscribers there are the natural listeners. `LastFallHeight` and `IsRecoveringFromLanding` are read-only properties, so UI or camera code can poll them without subscribing. None of the existing public members change shape, so `SettingsManager`, the input commands and `PlayerViewController` keep compiling and behaving as before.

The recovery slowdown is a multiplier on the horizontal move vector. It is applied right after `Speed`, so it also covers run mode. It starts at `LandingMinSpeedFactor` (0.4) and rises linearly to 1 as the timer runs out. Using the five-metre example with a 0.016-second frame: on the next frame the timer is 0.584, the factor is 1 − 0.6 × 0.973 ≈ 0.416, and a full forward input at `Speed` 4 gives about 1.66 instead of 4. At the halfway point the factor is 0.7, giving 2.8. Because the footstep interval is `3f / moveAmount`, steps are also spaced further apart while the player limps, which fits. The vertical part is untouched: the factor is applied before gravity and jump velocity are added.

The countdown uses the `deltaTime` that `ManualUpdate` already receives but currently ignores. I would rather not add another read of `Time.smoothDeltaTime`. I put the countdown at the top of `ManualUpdate`, outside the lock switch, so it runs even under `FullLock`. If `PlayerViewController` freezes the player during a cutscene right after a hard landing, the slowdown does not resume afterwards. During recovery `OnPlayerJump` returns early, so a hard landing cannot be cancelled by an instant re-jump. That is a deliberate change in what `JumpCommand` achieves in that window, and only in that window.

One real change to existing logic: airborne position tracking currently happens only when `LockState` is `NotLocked`. Under `LockRotation`, `ApplyMoveVector` still moves the player, so a fall could go unmeasured or be measured from a stale anchor. I split the airborne branch so gravity still only builds up while unlocked, exactly as before. `_wasGrounded` and the position tracking run in every lock state. Since `_playerPosChange` is private and was never read, this cannot affect anything except the new landing logic.

`ResetJumpVelocity` probably runs on respawn or teleport, since it already re-anchors the previous position. It should also clear the recovery timer so a respawned player is not slowed. `Initialize` seeds `_wasGrounded` from `isGrounded` and clears the timer. Usually `isGrounded` is false before any move, so the first grounded frame is checked as a landing. After the reset the measured height is about zero, so nothing fires unless the player really spawned in the air and dropped more than a metre.

A test should pin down several cases. A jump with 13 on flat ground produces no `Landed` call. Dropping a grounded player from five metres raises `Landed` once with a value near five and makes `IsRecoveringFromLanding` true. Horizontal movement is scaled by roughly 0.4 right after such a landing and back to full after 0.6 seconds of `ManualUpdate` time. `OnPlayerJump` is ignored during recovery. `ResetJumpVelocity` ends recovery immediately. A two-metre drop raises `Landed` but leaves the speed factor at one.

@@ -21,6 +21,36 @@
         private const float MoveSpeedMultiplier = 10;
         private const float FullRotationValue = 60; //  Мы не будем уменьшать скорость, чтобы мы могли поворачиваться сильнее если нужно
         private const float BackMoveCoefficient = 0.1f;
+
+        /// <summary>
+        /// Smallest drop, measured from the highest point of the airtime down to the landing point,
+        /// that counts as a landing. A plain jump on flat ground peaks at roughly half a metre with
+        /// default gravity and stays below it, so ordinary jumps and grounded flicker on stairs do
+        /// not trigger landings.
+        /// </summary>
+        private const float MinLandingHeight = 1f;
+
+        /// <summary>
+        /// Drops from this height and above are hard landings and slow the player down for a
+        /// short time.
+        /// </summary>
+        private const float HardLandingHeight = 4f;
+
+        /// <summary>
+        /// Seconds a hard landing lasts. Horizontal speed recovers linearly over this time.
+        /// </summary>
+        private const float LandingRecoveryTime = 0.6f;
+
+        /// <summary>
+        /// Share of the normal horizontal speed right after a hard landing.
+        /// </summary>
+        private const float LandingMinSpeedFactor = 0.4f;
+
+        /// <summary>
+        /// Pause before the next footstep after a landing, so a step sound does not follow right
+        /// after the landing sound.
+        /// </summary>
+        private const float LandingStepSoundDelay = 0.25f;
 
         private const int MinimumY = -70;
         private const int MaximumY = 70;
@@ -38,6 +68,9 @@
         private Vector3 _playerPosChange;
         private Vector3 _playerPosPrev;
         private Vector3 _rotationValue;
+        private bool _wasGrounded;
+        private float _airborneApexChange;
+        private float _landingRecoveryTimer;
 
         public Transform CameraPivot;
         public float RunMultiplier = 2f;
@@ -45,6 +78,12 @@
         [HideInInspector] public float KickbackHorizontal;
         public Action<bool> RunModeChanged;
 
+        /// <summary>
+        /// Raised once per landing with the fall height in metres. Drops below MinLandingHeight
+        /// are ignored.
+        /// </summary>
+        public Action<float> Landed;
+
         public PlayerLockState LockState { get; set; }
 
         /// <summary>
@@ -57,6 +96,19 @@
         public float Speed { get; set; }
 
         public float SensivityMult { get; set; }
+
+        /// <summary>
+        /// Fall height of the most recent landing, in metres.
+        /// </summary>
+        public float LastFallHeight { get; private set; }
+
+        /// <summary>
+        /// True while the player is still slowed down by a hard landing.
+        /// </summary>
+        public bool IsRecoveringFromLanding
+        {
+            get { return _landingRecoveryTimer > 0f; }
+        }
 
         /// <summary>
         /// Needs a CharacterController and a PlayerViewController on the same object.
@@ -70,6 +122,8 @@
             _playerViewController = GetComponent<PlayerViewController>();
             _cachedTransform = transform;
             RotationHorizontal = _cachedTransform.rotation.eulerAngles.y;
+            _wasGrounded = _characterController.isGrounded;
+            _landingRecoveryTimer = 0f;
             ResetPrevPosition();
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
         }
@@ -86,7 +140,9 @@
         {
             // The move vector is built first, using the jump velocity from the previous frame. The
             // velocity is then updated, and the move is applied last. Under LockMovement and
-            // FullLock nothing moves, not even gravity.
+            // FullLock nothing moves, not even gravity. The hard-landing slowdown counts down
+            // first, in every lock state, so this frame's move already sees the current value.
+            UpdateLandingRecovery(deltaTime);
             MoveCharacter();
             UpdateVelocityJump();
             switch (LockState)
@@ -135,6 +191,7 @@
         public void ResetPrevPosition()
         {
             _playerPosChange = Vector3.zero;
+            _airborneApexChange = 0f;
             _playerPosPrev = _playerViewController.CachedTransform.position;
         }
 
@@ -142,6 +199,8 @@
         {
             //  Не даст игроку пробивать полы при прыжках с высоты
             if (Jump || !_characterController.isGrounded) return; //  После активации прыжка не просчитываем ее конфликты.
+            // A hard landing has to be recovered from before the player can jump again.
+            if (_landingRecoveryTimer > 0f) return;
             // Airborne or already-jumping calls are ignored, so jumps cannot stack.
             Jump = true;
             _jumpVelocity = jumpSpeed; //  Это значение формирует скорость вверх при прыжке
@@ -178,6 +237,8 @@
         public void ResetJumpVelocity()
         {
             _jumpVelocity = 0;
+            // A reset also ends any hard-landing slowdown, so a respawned player starts at full speed.
+            _landingRecoveryTimer = 0f;
             ResetPrevPosition();
         }
 
@@ -188,6 +249,15 @@
 
             if (_characterController.isGrounded)
             {
+                // The first grounded frame after airtime is a landing. It has to be handled before
+                // ResetPrevPosition below clears the airtime tracking.
+                if (!_wasGrounded)
+                {
+                    HandleLanding();
+                }
+
+                _wasGrounded = true;
+
                 // On the take-off frame Jump is still true, so the new velocity survives this
                 // check and is applied. Jump is then cleared; the next grounded frame with Jump
                 // false drops any leftover velocity.
@@ -199,14 +269,65 @@
                 Jump = false;
                 ResetPrevPosition();
             }
-            else if (LockState == PlayerLockState.NotLocked)
-            {
-                // Gravity only builds up while fully unlocked.
-                _jumpVelocity += Physics.gravity.y * Time.smoothDeltaTime;
-
-                _playerPosChange += _playerViewController.CachedTransform.position - _playerPosPrev;
-                _playerPosPrev = _playerViewController.CachedTransform.position;
-            }
+            else
+            {
+                _wasGrounded = false;
+
+                if (LockState == PlayerLockState.NotLocked)
+                {
+                    // Gravity only builds up while fully unlocked.
+                    _jumpVelocity += Physics.gravity.y * Time.smoothDeltaTime;
+                }
+
+                // The position is tracked in every lock state, so a landing is measured correctly
+                // even if a lock was set during the airtime.
+                TrackAirbornePosition();
+            }
+        }
+
+        /// <summary>
+        /// Adds the movement since the previous frame to the airtime change and remembers the
+        /// highest point reached, relative to the take-off height.
+        /// </summary>
+        private void TrackAirbornePosition()
+        {
+            var position = _playerViewController.CachedTransform.position;
+            _playerPosChange += position - _playerPosPrev;
+            _playerPosPrev = position;
+            _airborneApexChange = Mathf.Max(_airborneApexChange, _playerPosChange.y);
+        }
+
+        /// <summary>
+        /// Measures the drop from the apex of the airtime to the landing point. Real drops play a
+        /// landing sound, raise Landed and publish "PlayerLanded"; hard ones also start the
+        /// recovery slowdown.
+        /// </summary>
+        private void HandleLanding()
+        {
+            // Count the last stretch of the fall, from the previous airborne frame to the ground.
+            TrackAirbornePosition();
+
+            var fallHeight = Mathf.Max(0f, _airborneApexChange - _playerPosChange.y);
+            if (fallHeight < MinLandingHeight)
+            {
+                return;
+            }
+
+            LastFallHeight = fallHeight;
+
+            if (fallHeight >= HardLandingHeight)
+            {
+                _landingRecoveryTimer = LandingRecoveryTime;
+            }
+
+            SoundManager.Instance.PlayGameFxForced("ground_step_" + UnityEngine.Random.Range(0, 3), 0f, 1f, false);
+            _stepSoundTime = LandingStepSoundDelay;
+
+            if (Landed != null)
+                Landed(fallHeight);
+
+            EventBus.Instance.Publish(Topic.PlayerEvents,
+                new BaseEventBusMessage(Topic.PlayerEvents, "PlayerLanded", fallHeight));
         }
 
         /// <summary>
@@ -253,6 +374,8 @@
             _moveDirectionPlayer.y = 0;
             if (RunMode) _moveDirectionPlayer *= RunMultiplier;
             _moveDirectionPlayer *= Speed;
+            // After a hard landing the horizontal speed starts reduced and recovers over time.
+            _moveDirectionPlayer *= GetLandingSpeedFactor();
 
            var localMove = _moveDirectionPlayer;
            localMove.y = 0;
@@ -350,6 +473,30 @@
             }
         }
 
+        private void UpdateLandingRecovery(float deltaTime)
+        {
+            if (_landingRecoveryTimer <= 0f)
+            {
+                return;
+            }
+
+            _landingRecoveryTimer = Mathf.Max(0f, _landingRecoveryTimer - deltaTime);
+        }
+
+        /// <summary>
+        /// 1 when not recovering; LandingMinSpeedFactor right after a hard landing, rising
+        /// linearly back to 1 over LandingRecoveryTime.
+        /// </summary>
+        private float GetLandingSpeedFactor()
+        {
+            if (_landingRecoveryTimer <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(1f, LandingMinSpeedFactor, _landingRecoveryTimer / LandingRecoveryTime);
+        }
+
         private void ApplyAutoAim()
         {
         }
